A third party's address can only be read from this class as separate strings, so anything that prints or shows it has to join the pieces itself and cope with the ones that are missing. We want the class to give the whole address as one readable line, with the exterior and interior numbers, colonia and postal code labelled. Parts that are null or blank must leave no stray label or separator, and an empty address should give empty text. The caller should be able to choose whether the reference is included. Existing properties must behave as they do now.

The class holds a third party's name, RFC and address as plain fields, and its own header says each property reads and writes its field with no checks or conversions. That suits storage, but the address only makes sense as a whole, and nothing here puts it together. Whoever needs it on a document or a screen has to know which strings belong to it, in what order they go, and which of them may be absent.

The absent ones are the awkward part. A new instance has every string null until a caller sets it, and the comment on the numbers says that either one can be null or empty on its own. Take Calle "Reforma", NumeroExterior "10", no NumeroInterior and Colonia "Centro". Today the object offers just those strings, and a caller joining them with commas gets "Reforma, 10, , Centro": an empty gap, and a bare number that could be either of the two. Knowing how these parts fit together belongs with the class that defines them.

I add a public method, ObtenerDomicilio, that collects the parts that are present and joins them with a comma and a space. The order is street, exterior number, interior number, colonia, postal code, locality, municipality, state and country. The four values that are ambiguous when read alone get short labels: "No. ", "Int. ", "Col. " and "C.P. ". The same example then gives "Reforma, No. 10, Col. Centro". With CodigoPostal "06600" set as well, the line ends in "C.P. 06600", leading zero intact, because the value is never treated as a number.

The reference is different in kind: it is more likely a hint for finding the place than part of the formal address. Some uses will want it and others will not, so the method takes a boolean, incluirReferencia, and puts the reference last with the label "Ref. " when it is true. I make the argument required so that each caller decides. If it is true but Referencia is blank, nothing is appended, just as for any other part.

A read-only property would look more like the rest of the class, but I prefer a method. The class is made of stored values, and code that walks its public properties, such as a mapper, a grid or a serializer, could take a computed property for another stored one. I know that VentaDetalle holds an object of this type, so such code is probably around. A method leaves the set of properties as it is, and neither getters nor setters change.

The skipping rule lives in one small private helper that receives the list, the label and the value. It returns early when the value is null or only whitespace, so the label goes together with the value and the separator never appears for it. It trims what it keeps, so " Centro " becomes "Col. Centro" in the line while the Colonia property still returns the spaces. I test the trimmed length instead of using a newer framework helper, and I pass an array to string.Join, so this does not depend on a recent framework version. The list needs one more using directive.

Two limits are deliberate. A colonia already stored as "Col. Centro" comes out as "Col. Col. Centro", because guessing at labels inside free text would be fragile. A locality equal to the municipality appears twice, since both are real parts of the address. Nothing is validated either, so a malformed postal code is shown as it was set. The class comment should say so, and the header and the note about the numbers should mention the new behaviour.

Tests should pin the full line with every part set, with the reference both on and off. They should also cover a new instance, which must give an empty string and not null, each of the two numbers missing in turn, a whitespace-only part, and a postal code that starts with zero. One more check worth having is that the properties return exactly what was assigned after the method has been called.

@@ -1,15 +1,17 @@
 /*
  * Holds the name, RFC and address of a third party as plain fields. Each field has a property
- * whose getter and setter read and write it with no checks or conversions.
+ * whose getter and setter read and write it with no checks or conversions. The address can also
+ * be read as one line of text, built from the parts that are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
     /// The class has no serialization attributes and no constructor logic. A new instance has Id 0
     /// and every string null until a caller sets it. Nothing validates formats such as Rfc or
-    /// CodigoPostal.
+    /// CodigoPostal, and ObtenerDomicilio shows each part as it was set, only trimmed.
     /// </summary>
     public class ComplementoConceptoTerceros
     {
@@ -20,7 +22,7 @@
         private string _calle;
         /// <summary>
         /// Interior and exterior numbers are separate strings, so either one can be null or empty
-        /// on its own.
+        /// on its own. ObtenerDomicilio then leaves out that number and its label.
         /// </summary>
         private string _numeroInterior;
         private string _numeroExterior;
@@ -119,5 +121,42 @@
             get { return _codigoPostal; }
             set { _codigoPostal = value; }
         }
+
+        /// <summary>
+        /// Returns the address as one line, with its parts separated by commas. Parts that are null
+        /// or blank are left out with their label. The result is an empty string when no part is
+        /// set. The reference goes last, and only when incluirReferencia is true.
+        /// </summary>
+        public string ObtenerDomicilio(bool incluirReferencia)
+        {
+            List<string> partes = new List<string>();
+
+            AgregarParte(partes, string.Empty, _calle);
+            AgregarParte(partes, "No. ", _numeroExterior);
+            AgregarParte(partes, "Int. ", _numeroInterior);
+            AgregarParte(partes, "Col. ", _colonia);
+            AgregarParte(partes, "C.P. ", _codigoPostal);
+            AgregarParte(partes, string.Empty, _localidad);
+            AgregarParte(partes, string.Empty, _municipio);
+            AgregarParte(partes, string.Empty, _estado);
+            AgregarParte(partes, string.Empty, _pais);
+
+            if (incluirReferencia)
+            {
+                AgregarParte(partes, "Ref. ", _referencia);
+            }
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        private static void AgregarParte(List<string> partes, string etiqueta, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return;
+            }
+
+            partes.Add(etiqueta + valor.Trim());
+        }
     }
 }
